The guided page says what an intervention achieved but never how long it took. The closing summary lists the score, the space freed and the failures, and a stopped run only says that it was stopped. A finished step shows its result text alone, so nobody can tell which step used up the time.

Please show the time spent: the total in the summary of a completed run and of a stopped one, and each step's own time beside its result. Steps that never ran or were near-instant should read as they do today. Technicians need this to plan visits and spot slow steps.

Today the progress callback copies the reported state into the matching row and then sets Detail, either to null while the step is Running or to the reported text otherwise. Nothing there looks at a clock. The run itself goes from creating the token source to ShowSummary or to the cancellation handler, and neither of those knows when it began. So the information is not merely hidden from the page. It is never collected.

Two measurements are needed and they have different owners. The total belongs to the run, so a local Stopwatch started next to the token source, just before the try block, is enough: it is in scope for both the normal path and the OperationCanceledException handler, and it vanishes with the method. The view model is registered as a singleton, so a field would outlive each run and would need resetting, which a local avoids.

The per-step time belongs to the row. A row already holds the State, and what I want to measure is exactly the time spent in StepState.Running. I therefore move the two assignments from the callback into a Report method on GuidedStepRow and let it drive a private Stopwatch. Keeping a dictionary of start times in the callback would also work, but it would spread one row's state over two places and make the lambda harder to read.

A Stopwatch suits the row better than a stored start time. Start does nothing when the watch is already running, so a step that reports Running several times with changing text keeps its first start. Stop freezes the value, so a second final report would show the same duration rather than a longer one. If a step ever goes back to Running after a pause, the watch simply accumulates, which is still the time spent running.

The step's time goes into Detail instead of a new bindable property. Detail already carries the result text, so probably nothing in the markup has to change for the time to appear. Take a step that reports Running "Analyse" and, 65.4 seconds later, Done "12 fichiers". The present lines leave Detail at "12 fichiers"; the new ones leave it at "12 fichiers (1 min 05 s)". The comment above the callback uses this same pair of reports as its example, so it has to be reworded, otherwise it becomes false for any step longer than a second.

Short and skipped steps need care. A step that goes straight to Skipped never starts its watch, so its elapsed time is zero and a duration next to it would be noise. The same holds for a step that finishes in 0.4 seconds. Below one second the text is returned untouched, so both read exactly as before. If a longer step finishes with an empty text, the duration stands alone, without empty space and parentheses around it.

For the completed run, I add the total as the last entry of parts, after the failure count. Putting it in the opening words would work as well, but the list has an awkward case: when no entry applies, the present join gives "Intervention terminée : ." with nothing between the colon and the full stop. With the duration always in the list, a run of 432 seconds in that case gives "Intervention terminée : durée de 7 min 12 s." The existing entries keep their wording and order, and the colour still depends only on the number of failures.

The stopped run has a fixed sentence, so the time goes straight into it: "Intervention arrêtée." becomes, after 185 seconds, "Intervention arrêtée après 3 min 05 s." and the rest of the message about the steps already done stays word for word. The orange brush and the Finished flag that follow it are not affected.

Both classes need the same wording for a duration, so one static FormatDuration on the row serves them. It drops fractions: 59.9 seconds is "59 s", 60 seconds is "1 min 00 s". Less than one second gives "moins d'une seconde", which fits after both "durée de" and "après", so an immediate stop still reads as a sentence. I do not add hours; a 75-minute run reads "75 min 00 s", which is clear enough for what is probably a rare case. The step times are taken when the report reaches the callback, not inside the service, so they can be off by the delivery delay. That is harmless at a precision of one second.

Tests should pin FormatDuration at 0.9, 59.9, 60 and 65.4 seconds, and check that a row going directly to Skipped keeps its text unchanged. A row that gets Running and then Done at once should do the same, and Running should still clear Detail. The view model's constructor is untouched, so the container registration and the GuidedPage constructor that takes it carry on as they are.

@@ -7,6 +7,7 @@
  * page.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using ValteFen.Core.Diagnostics;
 using ValteFen.Core.Maintenance;
@@ -43,6 +44,54 @@
     [ObservableProperty]
     public partial string? Detail { get; set; }
 
+    /// <summary>
+    /// Runs only while the step is Running, so it stays at zero for a step that never ran.
+    /// </summary>
+    private readonly Stopwatch _watch = new();
+
+    /// <summary>
+    /// Applies one progress report: Detail is empty while the step runs, then holds the result text
+    /// and the time the step took.
+    /// </summary>
+    public void Report(StepState state, string? text)
+    {
+        State = state;
+        if (state is StepState.Running)
+        {
+            // Has no effect on a running watch, so repeated Running reports keep the first start.
+            _watch.Start();
+            Detail = null;
+            return;
+        }
+
+        _watch.Stop();
+        Detail = WithDuration(text);
+    }
+
+    /// <summary>Steps shorter than one second keep their text alone.</summary>
+    private string? WithDuration(string? text)
+    {
+        if (_watch.Elapsed < TimeSpan.FromSeconds(1))
+        {
+            return text;
+        }
+
+        var duration = FormatDuration(_watch.Elapsed);
+        return string.IsNullOrEmpty(text) ? duration : $"{text} ({duration})";
+    }
+
+    /// <summary>Whole seconds, rounded down: "42 s", then "7 min 05 s".</summary>
+    public static string FormatDuration(TimeSpan duration)
+    {
+        var seconds = (int)duration.TotalSeconds;
+        return seconds switch
+        {
+            < 1 => "moins d'une seconde",
+            < 60 => $"{seconds} s",
+            _ => $"{seconds / 60} min {seconds % 60:00} s",
+        };
+    }
+
     public bool IsRunning => State == StepState.Running;
 
     /// <summary>
@@ -189,21 +238,19 @@
         Summary = null;
         IsRunning = true;
         _cancellation = new CancellationTokenSource();
+        var watch = Stopwatch.StartNew();
 
         try
         {
             // A Progress created here raises its callback on the UI context. While a step runs,
             // its text goes to ProgressText and the row's Detail is cleared. Any other state moves
             // the text into Detail and clears ProgressText. For example, Running "Analyse"
-            // followed by Done "12 fichiers" leaves Detail = "12 fichiers".
+            // followed 65 seconds later by Done "12 fichiers" leaves
+            // Detail = "12 fichiers (1 min 05 s)".
             var progress = new Progress<GuidedProgress>(p =>
             {
                 var row = Steps.FirstOrDefault(s => s.Step == p.Step);
-                if (row is not null)
-                {
-                    row.State = p.State;
-                    row.Detail = p.State is StepState.Running ? null : p.Text;
-                }
+                row?.Report(p.State, p.Text);
 
                 ProgressText = p.State is StepState.Running ? p.Text : null;
             });
@@ -214,11 +261,12 @@
             // summary; any other exception propagates out of the command after the finally block
             // runs.
             var result = await _guided.RunAsync(options, progress, _cancellation.Token);
-            ShowSummary(result);
+            ShowSummary(result, watch.Elapsed);
         }
         catch (OperationCanceledException)
         {
-            Summary = "Intervention arrêtée. Les étapes déjà faites restent en place et annulables depuis ValteFen.";
+            Summary = $"Intervention arrêtée après {GuidedStepRow.FormatDuration(watch.Elapsed)}." +
+                      " Les étapes déjà faites restent en place et annulables depuis ValteFen.";
             SummaryBrush = Palette.Orange;
             Finished = true;
         }
@@ -240,7 +288,7 @@
         }
     }
 
-    private void ShowSummary(GuidedResult result)
+    private void ShowSummary(GuidedResult result, TimeSpan elapsed)
     {
         var parts = new List<string>();
 
@@ -271,6 +319,9 @@
             parts.Add($"{failed} étape{(failed > 1 ? "s" : "")} en échec");
         }
 
+        // Always present, so the list is never empty.
+        parts.Add($"durée de {GuidedStepRow.FormatDuration(elapsed)}");
+
         // Any failed step turns the summary orange even when the rest succeeded.
         SummaryBrush = failed > 0 ? Palette.Orange : Palette.Green;
 
